The thresholds frame for the old VallatraBox builds its JSON by hand from the culture-dependent `ToString()`, patched with a comma-to-dot replace. That only covers the French-style decimal comma. A culture with another decimal symbol, or with a non-ASCII minus sign, still yields JSON the box cannot parse. A NaN or infinite threshold yields an unquoted `NaN` in the frame. The frame header is also written out twice, once per send method.

The thresholds frame should be the same whatever the machine's culture. Frames with valid values must stay byte for byte as they are today. A non-finite threshold should be refused with a clear error instead of being sent as broken JSON. The frame layout should be defined once.

Two methods turn these settings into bytes for the box. `PrepareToSend` serialises the whole object with `JsonConvert.SerializeObject` and converts the JSON to a bit string with `VallatraBoxOldConverter.StringToBinary`. It prefixes sixteen `1` bits and the byte `00000010`, then goes through hex to a byte array. `PrepareToSendSeuil` produces the same kind of frame for a smaller JSON holding `TH1`, `TH2`, `cumul_dose_th` and `cumul_dose_dur`. It builds that JSON by string concatenation, and each number is written with a plain `ToString()` followed by `Replace(",", ".")`.

The weak point is that replace. `ToString()` without arguments follows the current culture. The existing comment admits this and relies on the comma being the only deviation. That holds for French, but not in general. A culture whose decimal symbol is neither a dot nor a comma passes straight through. Cultures that use a typographic minus sign (U+2212 rather than `-`) are probably the more realistic risk: with ICU globalisation some Nordic cultures format negatives that way. A negative `TH1` of -0.5 under such a culture would come out as `−0,5`, become `−0.5` after the replace, and the box would receive `{"TH1":−0.5,...}`, which is not JSON. `DoseDuration` is an `int`, so the replace on it is a no-op, yet the same minus-sign problem applies to it.

The second hole is non-finite values. `double.NaN.ToString()` gives `NaN` and infinity gives a culture-specific infinity text. Both land unquoted in the hand-built JSON. The frame is then syntactically broken, and the box will probably either reject it or misread the thresholds. That is worse than refusing to send at all, because the caller believes the thresholds went out.

The fix for formatting is to pass `CultureInfo.InvariantCulture` to `ToString`. I deliberately do not switch the thresholds JSON to `JsonConvert.SerializeObject` on an anonymous object, although the other method suggests it. Json.NET writes a whole double such as 1 as `1.0`, while today the thresholds frame sends `1`. The embedded parser on the box may be sensitive to that difference, and I do not want to touch the wire format. The invariant `ToString` uses the same general format as today, only with a fixed dot and ASCII minus. It therefore produces exactly the text the current code produces on an English or French machine.

Two examples with `TH1` = 0.5, `TH2` = 2, `DoseTh` = 0.25, `DoseDuration` = 60 on a French machine. Today the numbers become `0,5`, `2`, `0,25`, `60`, and after the replace `{"TH1":0.5,"TH2":2,"cumul_dose_th":0.25,"cumul_dose_dur":60}`. The new code writes the same string directly, so the bits and bytes are identical. With `TH1` = NaN, today the frame carries `{"TH1":NaN,...}`. The new code throws an `InvalidOperationException` whose message names `TH1` and shows `NaN`, and nothing is encoded.

For the non-finite check I want one small helper that formats a double for the JSON and rejects NaN and both infinities. It takes the JSON field name only for the error message, so the caller knows which setting is wrong. `InvalidOperationException` fits better than an argument exception: the bad value is a property of the object, not something passed to the method. A second overload for `int` keeps the four fields written uniformly, with no special case for `DoseDuration`.

I limit the validation to the thresholds frame. `PrepareToSend` goes through Json.NET, which by default writes NaN as a quoted string, so that JSON is at least well-formed. Adding a throw there would change the behaviour of the full settings frame. The model probably sends that frame in more situations, and nothing here calls for that change.

The other half of the change is the duplicated frame assembly. Both methods repeat the literal `"1111111111111111" + "00000010"`, the binary-to-hex step and the hex-to-bytes step. I move that into a private static method that takes the JSON text and returns the bytes. The sync bits and the type byte become two named constants with a short comment. The layout comment now attached to `PrepareToSend` ("16 sync bits, then type 0x02, then the JSON bits", starting `FFFF02`) moves onto that helper, where it stays true and covers both frames. The converter calls are the same static calls the file already makes, so the helper can be static.

`PrepareToSend` then reduces to serialising `this` and handing the string to the helper. Its output does not change. The serialised JSON, the prefix bits and the conversion chain are exactly the same, only reached through one method instead of inline code. `PrepareToSendSeuil` builds its JSON with the formatting helpers and hands it to the same place. Its comment about the comma replace would become false, so I rewrite it to say that numbers are written with the invariant culture.

The file needs `using System.Globalization;` for `CultureInfo`. `InvalidOperationException` comes from `System`, which the project's implicit usings already supply (`List<>` is used here without an explicit import). Nothing public changes: `PrepareToSend` keeps its signature, `PrepareToSendSeuil` stays internal with the same signature, and the new members are private. The model keeps constructing this class and reading its properties exactly as before.

Edge cases deserve attention. Very small or very large doubles are written in exponent form, such as `1E-05`. That is valid JSON and identical to what the French path produces today, since the exponent contains no comma. Negative zero formats as `-0`, also valid. The only new failure is the deliberate one for NaN and infinity, which never produced a usable frame anyway.

A test should pin down three things. First, with the current culture set to French, `PrepareToSendSeuil` returns exactly the bytes of the invariant JSON above behind the `FFFF02` header. Second, under a culture with a non-ASCII minus sign, a negative threshold still produces an ASCII `-` in the frame. Third, setting `TH1`, `TH2` or `DoseTh` to NaN or positive infinity makes `PrepareToSendSeuil` throw with the field name in the message. A regression check that `PrepareToSend` produces the same bytes as before for a typical settings object would guard the refactoring of the shared frame code.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 using SolveTia.Datas.Networks;
 using SolveTia.Services;
@@ -9,6 +10,16 @@
 /// Classe comportant une version possible des paramètres de la VallatraBox à envoyer
 /// </summary>
 public class VallatraBoxOldSettingsToSend {
+    /// <summary>
+    /// Bits de synchronisation placés en tête de chaque trame (16 bits à 1)
+    /// </summary>
+    private const string FrameSyncBits = "1111111111111111";
+
+    /// <summary>
+    /// Type de trame des paramètres (0x02)
+    /// </summary>
+    private const string FrameTypeSettingsBits = "00000010";
+
     [JsonProperty(PropertyName = "wifi")]
     public List<WifiNetworkVallatraBox> LWifiNetwork { get; set; }
 
@@ -75,10 +86,18 @@
     }
     
     public byte[] PrepareToSend() {     // encode to RIUMTRAME
-        string jsonString = VallatraBoxOldConverter.StringToBinary(JsonConvert.SerializeObject(this)); // transform object Settings to JSON & encode json to binary
+        return BuildFrame(JsonConvert.SerializeObject(this)); // transform object Settings to JSON, then frame it
+    }
+
+    /// <summary>
+    /// Construit la trame binaire à envoyer à partir d'un JSON
+    /// </summary>
+    /// <param name="json">JSON à encoder</param>
+    /// <returns></returns>
+    private static byte[] BuildFrame(string json) {
         // Frame layout: 16 sync bits, then type 0x02, then the JSON bits. In hex this starts
         // "FFFF02".
-        string bin = "1111111111111111" + "00000010" + jsonString;
+        string bin = FrameSyncBits + FrameTypeSettingsBits + VallatraBoxOldConverter.StringToBinary(json); // encode json to binary
         
         // Note: encoded json = binary
         string hex = VallatraBoxOldConverter.BinaryStringToHexString( bin );
@@ -90,18 +109,37 @@
     /// <returns></returns>
     internal byte[] PrepareToSendSeuil() 
     {
-        // ToString follows the current culture, so a comma decimal is turned into a dot for JSON:
-        // "0,5" becomes 0.5. Only the thresholds and dose settings are sent.
-        string jsonString = VallatraBoxOldConverter.StringToBinary("{" +
-            "\"TH1\":" + TH1.ToString().Replace(",",".")+
-            ",\"TH2\":" + TH2.ToString().Replace(",",".")+
-            ",\"cumul_dose_th\":" + DoseTh.ToString().Replace(",",".")+
-            ",\"cumul_dose_dur\":" + DoseDuration.ToString().Replace(",",".") +"}"); // transform object Settings to JSON & encode json to binary
-        string bin = "1111111111111111" + "00000010" + jsonString;
-        
-        // Note: encoded json = binary
-        string hex = VallatraBoxOldConverter.BinaryStringToHexString( bin );
-        return VallatraBoxOldConverter.StringToByteArray(hex);
+        // Numbers are written with the invariant culture, so the JSON does not depend on the
+        // culture of the machine: 0.5 is always written 0.5. Only the thresholds and dose settings are sent.
+        string json = "{" +
+            "\"TH1\":" + FormatJsonNumber(TH1, "TH1") +
+            ",\"TH2\":" + FormatJsonNumber(TH2, "TH2") +
+            ",\"cumul_dose_th\":" + FormatJsonNumber(DoseTh, "cumul_dose_th") +
+            ",\"cumul_dose_dur\":" + FormatJsonNumber(DoseDuration) + "}";
+        return BuildFrame(json); // encode json to binary & frame it
+    }
+
+    /// <summary>
+    /// Écrit un nombre décimal au format JSON, indépendamment de la culture courante
+    /// </summary>
+    /// <param name="value">valeur à écrire</param>
+    /// <param name="name">nom du champ JSON, utilisé dans le message d'erreur</param>
+    /// <returns></returns>
+    private static string FormatJsonNumber(double value, string name) {
+        // JSON has no NaN or Infinity: such a value would make the whole frame unreadable by the box
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            throw new InvalidOperationException("Invalid value for " + name + ": " + value.ToString(CultureInfo.InvariantCulture));
+        }
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Écrit un nombre entier au format JSON, indépendamment de la culture courante
+    /// </summary>
+    /// <param name="value">valeur à écrire</param>
+    /// <returns></returns>
+    private static string FormatJsonNumber(int value) {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
 }
